A component derived from AnalogLabelElement cannot stand for a native descendant of the analog label. Whatever the derived type is, initialisation opens the native object as "TULAnalogLabelElement", so the author has to duplicate the opening and re-creation code to get the right one. A derived component should be able to state its own native class, and bring in a further package if that class needs one, and have both construction and later re-creation honour this. A missing class name should fail clearly, and a failed construction should leave the update counters balanced. AnalogLabelElement itself must behave as it does today.

The class is open to derivation: it has a protected constructor taking a container, a root and from_default, and _VCL_InitializeDefaults is protected as well. The native side is closed, though. _VCL_InitializeDefaults passes the literal "TULAnalogLabelElement" to OpenVcl, so the type of the object being built has no say in which native class is opened.

The consequence is easiest to see with a derived component. Suppose PeakLabelElement derives from AnalogLabelElement and is meant to wrap a native class called "TULPeakLabelElement". Its constructor chains to the one taking a root, with a non-null root. Today that raises m_InUpdate to 1 and calls _VCL_InitializeDefaults( true, false ), which calls OpenVcl with "TULAnalogLabelElement", true, the value of m_FromDesignMode, and true. The managed type is the derived one and the native object is a plain analog label. Registering the derived pair of names with TGlobalMap does not help, because that name is never asked for.

Re-creation has the same flaw. When m_InUpdate is zero, MakeVCLInstance calls _VCL_InitializeDefaults( false, false ), and since that method is not virtual, the call always binds to the version in this class. A derived author who gets construction right by writing a separate initialiser but forgets to override MakeVCLInstance would end up with a correct object at first and the wrong native class after re-creation. That is a quiet mistake, and I want it to be impossible by default.

The smallest change that fixes both paths is to ask the instance for the name at the one spot where OpenVcl is called. I add a protected virtual method, GetNativeClassName, which returns the analog label name unless overridden. For PeakLabelElement with an override returning "TULPeakLabelElement", the same root construction then calls OpenVcl with that name and the same three other arguments, and MakeVCLInstance follows without any override because it goes through the same method.

I consider making _VCL_InitializeDefaults itself virtual and reject it. It shares its name with the base initialiser that it calls, and other components probably declare their own version in the same hiding style, so changing how it dispatches could alter which one runs. It would also leave each derived author repeating the load, the open and the base call just to change one string. A constructor parameter for the name is no better: the name would have to be stored for MakeVCLInstance, and every constructor would need another overload.

The package is the second half of the problem. _LoadVCLLibrary_ is static and returns the handle of this library's own package, which is enough only when the native descendant lives there. I wrap it in a protected virtual LoadNativePackages, whose default does exactly that one call. An override calls the base version first and then loads its own package, because a native descendant needs its ancestor's package too. The load still happens before the Opened test, so a caller that passes Opened as true still gets the package loaded and still skips OpenVcl.

Calling virtual methods while a base constructor is running is the awkward part of this design. C# dispatches to the derived override before the derived constructor body has run, so an override that returns a field assigned in that body would return null. A constant is always safe, and the comment on the method says to return one. For the mistake itself I throw an InvalidOperationException naming the concrete type before OpenVcl is reached. With a null name the result is then a message pointing at the faulty class rather than whatever OpenVcl does with null, which I would have to check. The default name can never trip this test.

Those overrides also run between the raise and the lowering of m_InUpdate or m_InLayerUpdate. At present, if anything inside _VCL_InitializeDefaults throws, the lowering statement is skipped. The root has already been passed to the base constructor, so a half-built component is probably still reachable from it, and with m_InUpdate stuck at 1 its MakeVCLInstance would do nothing from then on. Since I am now letting foreign code run inside that stretch, I put the lowering into a finally block in both root constructors. The exception still reaches the caller unchanged. On the successful path the order is the same as before: raise, initialise, lower.

The third argument to OpenVcl depends on the counter, so it must not shift. In the constructor that raises m_InUpdate, m_InUpdate == 0 is false and the argument equals m_FromDesignMode. In the one that raises m_InLayerUpdate, m_InUpdate is not touched by the constructor, so the argument is still whatever that test gives. I keep the expression as it stands and evaluate it at the same moment. I also leave alone the fact that the second root constructor derives its flag from root != null and not from FormInitSection; that is existing behaviour and has nothing to do with the native class name.

The literal now has two readers, the registration in the static constructor and the default of GetNativeClassName, so I hold it in one private constant. Registration stays per type: a derived component registers its own pair of names in its own static constructor, as this class does. I do not try to register automatically, because that would have to happen before any native object of that class is met, and an instance method is too late for that.

The comments need to follow. The header says the object is opened under the class name that the static constructor maps, which is no longer true for derived types, so it now points at GetNativeClassName and describes what a derived component supplies. The protected constructor has an empty body and opens nothing, which is easy to miss, so I note there that whoever chains to it has to call _VCL_InitializeDefaults.

Tests should pin that a plain AnalogLabelElement built with a root still opens "TULAnalogLabelElement". A small derived type should open its own name both on construction and through MakeVCLInstance, and its LoadNativePackages should run before the open. A derived type returning null or an empty string should raise InvalidOperationException, and if the test can keep hold of the instance, both counters should be back at the values they had before the constructor raised them.

@@ -1,9 +1,14 @@
 /*
  * Wraps a native VCL analog label element as a .NET component. The static constructor maps the VCL
  * class name to this type. Each public constructor then runs _VCL_InitializeDefaults, which loads
- * the package, opens the native object under that class name and passes the rest to the base
- * initialiser with Opened set to true. The root constructors raise m_InUpdate or m_InLayerUpdate
- * around that call, and these counters change how OpenVcl and MakeVCLInstance behave.
+ * the packages, opens the native object under the name given by GetNativeClassName and passes the
+ * rest to the base initialiser with Opened set to true. The root constructors raise m_InUpdate or
+ * m_InLayerUpdate around that call, and these counters change how OpenVcl and MakeVCLInstance
+ * behave.
+ *
+ * A derived component that stands for a native descendant overrides GetNativeClassName, and also
+ * LoadNativePackages if the descendant lives in another package. It registers its own pair of
+ * names in its own static constructor.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +29,12 @@
 	public class AnalogLabelElement : BasicLabelElement
 	{
 
+		// Native class of this component itself; derived components may open another one.
+		private const string c_AnalogLabelVclName = "TULAnalogLabelElement";
+
 		static AnalogLabelElement()
 		{
-			Vcl.TGlobalMap.RegisterVclName( "TULAnalogLabelElement", "Ixvotix.UserLab.AnalogLabelElement" );
+			Vcl.TGlobalMap.RegisterVclName( c_AnalogLabelVclName, "Ixvotix.UserLab.AnalogLabelElement" );
 		}
 
 
@@ -39,7 +47,8 @@
 		{
 			// Does nothing while a constructor holds m_InUpdate above zero; otherwise it rebuilds
 			// defaults, and when FromAddRange is false it drops the internal storage after the
-			// native object is made.
+			// native object is made. The object is opened under GetNativeClassName, so a derived
+			// component gets its own native class here without overriding this method.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
@@ -57,11 +66,16 @@
 		public AnalogLabelElement( IComponent root ) : base( null, root, false )
 		{
 
+			// Overrides of derived components run in here, so lower the counter even if one throws.
 			++ m_InUpdate;
-
-			_VCL_InitializeDefaults( ( root != null ), false ); 
-
-			-- m_InUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( ( root != null ), false );
+			}
+			finally
+			{
+				-- m_InUpdate;
+			}
 		}
 
 		public AnalogLabelElement( bool FormInitSection ) : base( null, null, false )
@@ -74,13 +88,20 @@
 		public AnalogLabelElement( IComponent root, bool FormInitSection ) : base( null, root, false )
 		{
 
+			// Overrides of derived components run in here, so lower the counter even if one throws.
 			++ m_InLayerUpdate;
-
-			_VCL_InitializeDefaults( ( root != null ), false ); 
-
-			-- m_InLayerUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( ( root != null ), false );
+			}
+			finally
+			{
+				-- m_InLayerUpdate;
+			}
 		}
 
+		// Opens no native object. A derived component that chains to this constructor has to call
+		// _VCL_InitializeDefaults itself.
 		protected AnalogLabelElement( IContainer container, IComponent root, bool from_default ) : base( container, root, from_default )
 		{
 
@@ -92,12 +113,32 @@
 			return Ixvotix.UserLabBasic.Package.Get_Package();
 		}
 
+		// Name of the native class to open. It is asked for while the base constructors are still
+		// running, so an override should return a constant and not read state set in a constructor.
+		protected virtual string GetNativeClassName()
+		{
+			return c_AnalogLabelVclName;
+		}
+
+		// Loads the packages the native class needs. An override calls the base version first and
+		// then loads its own package. This runs for every initialisation.
+		protected virtual void LoadNativePackages()
+		{
+			_LoadVCLLibrary_();
+		}
+
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
-			_LoadVCLLibrary_(); 
+			LoadNativePackages();
 
 			if( !Opened )
-				OpenVcl( "TULAnalogLabelElement", FormInitSection, m_FromDesignMode || m_InUpdate == 0, true );
+			{
+				string className= GetNativeClassName();
+				if( string.IsNullOrEmpty( className ) )
+					throw new InvalidOperationException( "GetNativeClassName returned no class name for " + GetType().FullName + "." );
+
+				OpenVcl( className, FormInitSection, m_FromDesignMode || m_InUpdate == 0, true );
+			}
 
 			base._VCL_InitializeDefaults( FormInitSection, true );
 			if ( Get_VCL_Handle() != IntPtr.Zero )
